Each column row keeps its column number only as label text and inside two attribute names. When its up or down button is pressed it raises a bare routed event, so the enclosing list has to work out which row fired, usually by reading the label text. The wink handler also gets the column number back by splitting the wink attribute name on spaces. The row should expose its column number directly. Its move events should say which column asked to move, in which direction, and from which position. The wink code should stop re-parsing a string it built itself.

Right now the constructor takes `ColumnNum`. It folds the number into "Column Position N" and "Wink LED Unit N", writes it into `ColumnNumText.Text`, and then forgets it. Nothing on the control keeps the number as a number. The known caller in the order view shows what that costs. It finds rows by comparing `(ColumnStack.Children[x] as ColumnOrderItem).ColumnNumText.Text` against strings, so a named XAML text block has become the row's identity.

The up and down buttons have the same gap. `UpButton_Click` and `DownButton_Click` raise `new RoutedEventArgs( ColumnOrderItem.UpClickedEvent )` and the down variant. The arguments carry nothing but the event and the source that `RaiseEvent` fills in. A handler that wants to move a row has to cast `e.Source` back to `ColumnOrderItem`, read the label text, parse it, and look up the position separately. Direction only shows up as which of two handlers was called. The order view hooks both `orderItem_UpClicked` and `orderItem_DownClicked`, which is probably why it has two near-identical handlers.

The wink path is the third place the number is recovered the hard way. For CobraNet devices it splits `WinkState.DeviceAttributeName` on spaces, takes `pn[ 3 ]`, runs it through `System.Int32.Parse` and formats it with "D2". That works only because the attribute name happens to have four words. If anyone rewords the attribute name, the index silently points at the wrong word or runs off the end. It also turns a string back into the number the constructor already had.

So I want the row to own its column number. I'll store `ColumnNum` in a readonly `UInt32` field during construction and expose it through a get-only `ColumnNumber` property. The attribute names and the label are then built from that field, so all three come from one value. The label stays exactly as it is, because the order view still reads `ColumnNumText.Text`, and that comparison has to keep working.

For the events I'll add a small argument class derived from `RoutedEventArgs`. It carries the column number, the `Position` value at the moment of the click, and a direction from a two-value enum. I considered changing the delegate type of `UpClicked` and `DownClicked` to a new typed handler. That would not break `order.UpClicked += orderItem_UpClicked;` even if those handlers take `RoutedEventArgs`, which they almost certainly do, since C# method group conversion accepts a handler whose parameter is a base class of the delegate's. Keeping `RoutedEventHandler` and passing a derived args object means every existing handler still binds and still receives a `RoutedEventArgs`. New handlers can cast to get the extra fields.

The args constructor uses the `RoutedEventArgs(RoutedEvent, object source)` overload with the row itself as source. Today `RaiseEvent` fills in a null source with the raising element, which is this same row, so `e.Source` and `e.OriginalSource` stay what they are now. Position is read from the `Position` dependency property. Through the two-way binding that mirrors `ColumnPosition.Value`, so a handler sees the position the row had before it acts on the move. If the binding has not produced a value yet, the handler sees the -1 default, just as reading `Position` directly would show today.

While I'm at the registration, `EventManager.RegisterRoutedEvent` is currently given `typeof(RoutedEvent)` as the handler type. That is not a delegate type at all. It only works because WPF always accepts a `RoutedEventHandler` in `AddHandler` regardless of the declared type. Since I'm now saying precisely what these events deliver, I'll register them with `typeof(RoutedEventHandler)`, which matches the CLR accessors already declared. Subscribers notice nothing, because the same delegates were already legal.

The direction could also be expressed as a signed offset, -1 or +1. But the file never says whether a larger position means higher or lower in the list, so an offset would bake in an assumption I cannot check here. An enum with `Up` and `Down` just names which button was pressed. That is all the row actually knows.

In the wink handler the split and parse collapse into `columnNumber.ToString( "D2" )`. The lock, the `SendMessage` call and the non-CobraNet branch that flips the observable `Value` stay as they are. Example: for a row built with 3, the old code splits "Wink LED Unit 3" into four words, parses "3" and formats "03". The new code formats the stored 3 and also gets "03". For column 12 both produce "12". Column 123 gives "123" either way, since "D2" is a minimum width, not a maximum. The only case that differs is a column number above `Int32.MaxValue`. The old `Int32.Parse` would throw there, and the new code formats it. No real device has that many columns, so this only removes a crash.

For the events, take a row built with 5 whose bound position is 2, and press its up button. Today the handler gets a `RoutedEventArgs` with `RoutedEvent` set to `UpClickedEvent`, `Source` the row, and nothing else. After the change it gets the same `RoutedEvent` and `Source`, and the object is also a `ColumnOrderItemEventArgs` with `ColumnNumber` 5, `Position` 2 and `Direction` `Up`. Pressing down on the same row gives the same values with `Direction` `Down` and `RoutedEvent` set to `DownClickedEvent`.

Comments need mending where the meaning changes. The file header says the clicks are "raised again as bubbling routed events" and nothing more, so it should also say what the events now carry. The summary above the registrations should say the same. The comment above the wink formatting describes the four-word split and `pn[3]`. It becomes a short note that the device wants the column as two digits. The constructor's own summary still holds: 3 still gives "Column Position 3", "Wink LED Unit 3" and a label of "3".

A test should build a row with a known column, for example 7, and check that `ColumnNumber` is 7 and the label still reads "7". It should raise the up and down clicks and check that the received args are the derived type with the right column, direction and current `Position`. It should also confirm that a handler written against plain `RoutedEventArgs` is still invoked. For the wink path, a CobraNet device double should see "Column Index" set to "07" before the message goes out, the same value the old parse produced.

The order view does not need to change now. Its string comparison against `ColumnNumText.Text` and its separate up and down handlers keep working. Later it can switch to `ColumnNumber` and the event arguments at its own pace.

@@ -2,8 +2,9 @@
  * Shows one numbered column row with up and down buttons and a wink toggle. The constructor points
  * two named child elements at per-column device attribute names and binds Position two-way to the
  * position element's Value. Up and down clicks are raised again as bubbling routed events for an
- * enclosing list to handle. A wink click reads the device behind DataContext and either sends an
- * LED message or flips the stored attribute.
+ * enclosing list to handle; their arguments carry the row's column number, its position at the
+ * time of the click and the direction asked for. A wink click reads the device behind DataContext
+ * and either sends an LED message or flips the stored attribute.
  */
 using System;
 using System.Windows;
@@ -31,14 +32,26 @@
 		public ColumnOrderItem(UInt32 ColumnNum)
 		{
 			InitializeComponent();
-			ColumnPosition.DeviceAttributeName = "Column Position " + ColumnNum.ToString();
-			WinkState.DeviceAttributeName = "Wink LED Unit " + ColumnNum.ToString();
-			ColumnNumText.Text = ColumnNum.ToString();
+			columnNumber = ColumnNum;
+			ColumnPosition.DeviceAttributeName = "Column Position " + columnNumber.ToString();
+			WinkState.DeviceAttributeName = "Wink LED Unit " + columnNumber.ToString();
+			ColumnNumText.Text = columnNumber.ToString();
 			// TwoWay means a Position written by a parent flows back into ColumnPosition.Value,
 			// and changes there update Position.
 			this.SetBinding( PositionProperty, new System.Windows.Data.Binding { Source = ColumnPosition, Path = new PropertyPath( "Value" ), Mode = BindingMode.TwoWay } );
 
 		}
+		private readonly UInt32 columnNumber;
+
+		/// <summary>
+		/// The column this row stands for, as passed to the constructor. It names the device
+		/// attributes, fills the row label and is carried by the UpClicked and DownClicked events.
+		/// </summary>
+		public UInt32 ColumnNumber
+		{
+			get { return columnNumber; }
+		}
+
 		/// <summary>
 		/// Defaults to -1. The change callback is empty, so Position only mirrors the binding.
 		/// </summary>
@@ -48,10 +61,11 @@
 		}
 		/// <summary>
 		/// Bubbling lets a parent attach one handler for the UpClicked or DownClicked events of
-		/// every row.
+		/// every row. Both are raised with ColumnOrderItemEventArgs, so a handler can tell which
+		/// column asked to move, from which position and in which direction.
 		/// </summary>
-		public static readonly RoutedEvent UpClickedEvent = EventManager.RegisterRoutedEvent("UpClicked", RoutingStrategy.Bubble, typeof(RoutedEvent), typeof(ColumnOrderItem));
-		public static readonly RoutedEvent DownClickedEvent = EventManager.RegisterRoutedEvent("DownClicked", RoutingStrategy.Bubble, typeof(RoutedEvent), typeof(ColumnOrderItem));
+		public static readonly RoutedEvent UpClickedEvent = EventManager.RegisterRoutedEvent("UpClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ColumnOrderItem));
+		public static readonly RoutedEvent DownClickedEvent = EventManager.RegisterRoutedEvent("DownClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ColumnOrderItem));
 
 		public Int32 Position
 		{
@@ -92,10 +106,8 @@
 						// lock on the platform so that we don't clash with the current refresh properties "GetPropertyValue ( each object )"
 						lock( device.Attributes[ "Column Index" ].RegistryObject )
 						{
-							// The wink name splits on spaces into four words, so pn[3] is the
-							// column number. "Wink LED Unit 3" becomes "03" through D2.
-							string[] pn = WinkState.DeviceAttributeName.Split( " ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries );
-							device.Attributes[ "Column Index" ].Value = System.Int32.Parse( pn[ 3 ] ).ToString( "D2" );
+							// The device expects the column as at least two digits, so column 3 becomes "03".
+							device.Attributes[ "Column Index" ].Value = columnNumber.ToString( "D2" );
 							device.SendMessage( msg, Device.Message.FormatType.none );
 						}
 					}
@@ -110,13 +122,57 @@
 		}
 		private void UpButton_Click( object sender, RoutedEventArgs e )
 		{
-			RaiseEvent( new RoutedEventArgs( ColumnOrderItem.UpClickedEvent ) );
+			RaiseEvent( new ColumnOrderItemEventArgs( ColumnOrderItem.UpClickedEvent, this, ColumnOrderMoveDirection.Up ) );
 		}
 
 		private void DownButton_Click( object sender, RoutedEventArgs e )
 		{
-			RaiseEvent( new RoutedEventArgs( ColumnOrderItem.DownClickedEvent ) );
+			RaiseEvent( new ColumnOrderItemEventArgs( ColumnOrderItem.DownClickedEvent, this, ColumnOrderMoveDirection.Down ) );
 		}
 
 	}
+
+	/// <summary>
+	/// Which way a row asks to move in the column order.
+	/// </summary>
+	public enum ColumnOrderMoveDirection
+	{
+		Up,
+		Down
+	}
+
+	/// <summary>
+	/// Arguments of the UpClicked and DownClicked events. Handlers declared with plain
+	/// RoutedEventArgs still receive them; handlers that cast get the column number, the
+	/// position bound at the moment of the click and the direction asked for.
+	/// </summary>
+	public class ColumnOrderItemEventArgs : RoutedEventArgs
+	{
+		private readonly UInt32 columnNumber;
+		private readonly Int32 position;
+		private readonly ColumnOrderMoveDirection direction;
+
+		public ColumnOrderItemEventArgs( RoutedEvent routedEvent, ColumnOrderItem item, ColumnOrderMoveDirection direction )
+			: base( routedEvent, item )
+		{
+			this.columnNumber = item.ColumnNumber;
+			this.position = item.Position;
+			this.direction = direction;
+		}
+
+		public UInt32 ColumnNumber
+		{
+			get { return columnNumber; }
+		}
+
+		public Int32 Position
+		{
+			get { return position; }
+		}
+
+		public ColumnOrderMoveDirection Direction
+		{
+			get { return direction; }
+		}
+	}
 }
